Lore pages made from one another can end up using the same underlying data. A page handed to the player holds the very object its source page holds. A newly created page can inherit its source's object and write its own title into it, and pages that load the same saved data share it too. An outcome choice or entry changed on one page then shows up on another, and a source page can lose its title. Every page should start with the same title and entries as today, but later changes to one page must stay on that page.

The data behind a page is an InstanceData: a list of entries, each with an OutcomeBookEntry and an entryChoice, plus the dynamic title. It is a reference type, and three places pass it along without asking who owns it. The give path assigns page.instanceData = instanceData, so source and given page hold one object. Loading stores whatever object arrives. CreatePage builds a fresh InstanceData only when the clone has none, and otherwise writes into the one that came across with the clone, which, as the comment there says, can be shared with the source page.

The give path is the clearest case. Take a page titled "Notes" with one entry whose entryChoice is 0, and give it to the player. If the given page then sets that entry's choice to 2, the source page reads 2 as well, because there is only one Entry object. With a copy taken at that point, the given page reads 2 and the source still reads 0. The title on the given page is "Notes" either way, since it is still read from the source's data first.

CreatePage has a subtler version. Suppose a page whose data says "A" is used to create a page called "B", and the clone carries the same data object. Writing dynamicTitle on the new page turns the source's stored title into "B", and giving the source afterwards produces a page titled "B". Entries appended to the new page also land in the source and reappear in the next page made from it. Once the clone's data is copied before the title is written, the source keeps "A" and its own list.

I want the copy to go down to the individual entries. Copying only the list would stop additions from leaking, but entryChoice sits on Entry, so two lists pointing at the same Entry objects would still share the choice. The OutcomeBookEntry reference is different: it names which outcome the entry is about, and is probably shared content that the rest of the program compares or looks up, so I carry the reference over unchanged.

Always starting CreatePage from an empty InstanceData would be simpler, but it would drop entries that a clone already carries, and someone may have set up a source page with entries on purpose. Copying keeps that starting content and removes only the link. The branch for a clone without data stays as it is. Placing the copying on InstanceData and Entry themselves means all three places follow the same rule, and a field added later has an obvious place to be carried along.

Loading deserves the same treatment, because the incoming object may well be one that another page still holds, or one that is applied to more than one page. A null obj still fails at Cast before anything is assigned, so the existing comment there remains true. If the incoming data has no entries list at all, the copy ends up with an empty one instead of null, which is easier on anything that walks the entries. I do not tolerate null elements inside the list; copying one would throw.

There is one behaviour that callers can notice: entries added to the source after a page has been given no longer reach the given page. DynamicOutcomeLoreBook keeps a DynamicOutcomeLorePage in its templateLoreItem field, and it still has to be checked that it finishes filling a page before that page is given. The signatures of the page's existing methods do not change, so that field and any calls through it keep compiling, and the shape of the stored data is the same.

A test should create two pages from one source that already has data, and check that each has its own title while the source keeps its own. It should then give a page, change entryChoice and append an entry on the given one, and confirm that the source's choice and entry count are untouched. Finally, loading one InstanceData into two pages and changing one should leave the other alone, with both pointing at the same OutcomeBookEntry.

@@ -9,11 +9,37 @@
     {
         public List<Entry> entries = new List<Entry>();
         public string dynamicTitle;
+
+        // Entries are copied one by one because entryChoice belongs to a single page;
+        // the OutcomeBookEntry they point at stays shared.
+        public InstanceData CreateCopy()
+        {
+            InstanceData copy = new InstanceData();
+            copy.dynamicTitle = dynamicTitle;
+            if (entries == null) return copy;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                copy.entries.Add(entries[i].CreateCopy());
+            }
+
+            return copy;
+        }
+
         [System.Serializable]
         public class Entry : Il2CppSystem.Object
         {
             public OutcomeBookEntry entry;
             public int entryChoice = 0;
+
+            public Entry CreateCopy()
+            {
+                Entry copy = new Entry();
+                copy.entry = entry;
+                copy.entryChoice = entryChoice;
+
+                return copy;
+            }
         }
     }
 
@@ -29,8 +55,10 @@
         DynamicOutcomeLorePage page = Instantiate(this);
 
         // A clone copies serialized fields from this page, so instanceData may already exist;
-        // reusing it means the clone can share entries and title with this page's data.
+        // the new page starts from its own copy of it, so setting the title or entries there
+        // leaves this page's data alone.
         if (page.instanceData == null) page.instanceData = new InstanceData();
+        else page.instanceData = page.instanceData.CreateCopy();
         page.instanceData.dynamicTitle = dynamicTitle;
         page.title = dynamicTitle;
         page.rawDescription = base.rawDescription;
@@ -44,11 +72,11 @@
         GameObject go = Instantiate(holderPrefab);
         go.name += $"{holderPrefab.name} ({parentNameForRand})";
         DynamicOutcomeLorePage page = Instantiate(this);
-        // This writes the title onto the clone; the clone receives the same
-        // instanceData object below, so both share one entries list.
+        // This writes the title onto the clone; the clone receives its own copy of
+        // instanceData below, so later changes to its entries stay on that page.
         page.title = instanceData.dynamicTitle;
         page.rawDescription = base.rawDescription;
-        page.instanceData = instanceData;
+        page.instanceData = instanceData.CreateCopy();
 
         return page;
     }
@@ -66,7 +94,8 @@
     public override void SetDynamicSaveData(Il2CppSystem.Object obj)
     {
         // Cast has no null guard here, so a null obj fails before assignment.
-        instanceData = obj.Cast<InstanceData>();
+        // The page keeps a copy, so pages loaded from the same object stay separate.
+        instanceData = obj.Cast<InstanceData>().CreateCopy();
     }
 
     public InstanceData instanceData;
